The 2D camera framing is worked out only once, when the camera wakes. If the screen size changes afterwards, nothing is recalculated: the orthographic size, the phone/tablet choice and the shared edge values stay as they were. This happens when a device rotates, a desktop window is resized, or the game view is resized in the editor. Anything placed against the screen edges then sits in the wrong place.

The framing should follow the screen for as long as the camera lives. The camera that fills the edge values should keep them current. Scripts that position objects at the edges need a way to learn that the edges have moved.

Today everything happens in Awake. SetupCamera compares Screen.height / Screen.width with 2/3, or 3/2 when IsLandscape is off. For an orthographic camera it picks an orthographic size of 6.4 or 7.68. For a perspective camera it picks one of the two configured transforms. SetupStaticVariables then derives PixelWidth, PixelHeight and the eight static edge vectors from that size. Nothing ever runs again. The class is marked ExecuteInEditMode, but the first Screen values it sees are the only ones it ever uses, both in the editor and on a device.

Take a landscape phone at 1920x1080. The aspect is 0.5625, which is at or below 0.667, so the size is 6.4. PixelHeight is 1280 and PixelWidth is 1920 * 6.4 * 100 * 2 / 1080, about 2275.6. Left.x is therefore about -11.38 and Top.y is 6.4. If the screen then becomes 1080x1920 and IsLandscape is still true, the aspect is about 1.78. That is above 0.667, so a fresh setup would choose 7.68 and treat the device as a tablet. PixelWidth would become 1080 * 7.68 * 200 / 1920 = 864, giving Left.x = -4.32 and Top.y = 7.68. Under the present lines Left.x stays at -11.38 until the scene reloads. Anything positioned from CameraController2D.Left, as the edge-locating script does, ends up far outside the visible area.

The fix is to watch for the conditions that feed the setup and re-run it when they differ. Those conditions are Screen.width, Screen.height, IsLandscape and PixelsPerUnit. I keep a small snapshot of these four values on the instance. Awake records it after its existing two calls, so the call order there stays the same and the comment about SetupCamera running first remains true. Update compares the current values with the snapshot. On a difference it calls SetupCamera and SetupStaticVariables again and takes a new snapshot. Comparing three integers and a bool each frame is cheap. A coroutine or a fixed polling interval would only add latency and more code. Unity has no general screen-resize callback for ordinary components that I want to depend on here.

Inspector edits to the phone and tablet transforms are a separate case, because they do not change the screen. OnValidate is the natural hook for them. It only sets a flag, and the next Update honours the flag. That way the camera is not touched from inside OnValidate, where changing transforms is unreliable. OnValidate can also fire once when the script loads in the editor. The refresh that follows then recomputes the same values, so it is harmless.

The trickier part is the static edge values. The current guard is PixelWidth == 0 && orthographic, which lets only the first orthographic camera to wake fill them. Later cameras never overwrite them. That guard also stops the first camera from refreshing its own values, because PixelWidth is non-zero after the first fill. I keep the first-come rule and remember which instance won in a private static owner field. The condition becomes: PixelWidth is still zero, or this instance is the owner. The camera must still be orthographic. A second orthographic camera still leaves the statics alone, exactly as today. A perspective camera still never claims them. Only the owner can refresh them later.

I considered letting every orthographic camera write the statics on each refresh. That would make the result depend on Update order between cameras. It would also break the documented rule that later cameras leave the values alone. I also considered clearing PixelWidth before re-running the setup. That would let whichever camera updates first grab the values, which is the same ordering problem.

Other scripts need to know that the edges moved. The edge-locating script reads CameraController2D.Left, Right, Top and Bottom when it computes a position, and it probably does so once at start. So I add a public static event, EdgesChanged. It is raised at the end of the block that fills the statics. Scripts that want to follow the edges subscribe to it and re-place themselves. The event fires on the first fill as well as on every refresh, which keeps its meaning simple: the edge values were just written. Nothing subscribes today, so raising it changes nothing for current callers. Making the edge-locating script subscribe is a follow-up for that script. It is not part of this class.

One edge case is a minimised window, which can report a width or height of zero. SetupCamera divides by Screen.width and SetupStaticVariables divides by Screen.height. A zero there would give an infinite or NaN aspect and garbage edge values. Update therefore skips the refresh while either dimension is zero. It also leaves the snapshot and the flag untouched, so the refresh happens on the first frame with a real size. Awake keeps its current behaviour in that situation, because I am not changing what it computes.

For perspective cameras a refresh means SetupCamera applies the phone or tablet transform again. This is deliberate, since the point is to follow the device class. The consequence is that a runtime script which moves the perspective camera itself gets snapped back to the configured transform when the screen size changes. The scene that adds this component sets the phone and tablet positions from its room distance. It probably treats those fields as the source of truth, but that is worth checking. Fields assigned from code right after AddComponent do not trigger OnValidate. They also do not change the snapshot, so this work does not re-apply them. Only a screen or setup change does.

IsPhone is a static that every camera writes in SetupCamera, as it does today. After a refresh it reflects the new aspect, so a rotated phone can report itself as a tablet under a landscape-only setup, as the numbers above show. That is the same decision Awake would make at that size.

A test should pin down four things. First, with a single orthographic camera, changing the screen size and letting Update run moves Left.x and Top.y to the values for the new size: -4.32 and 7.68 for 1080x1920 at 100 pixels per unit. Second, a second orthographic camera with a different size neither changes the statics on wake nor on refresh. Third, EdgesChanged fires once per refresh and not on frames where nothing changed. Fourth, a reported zero width leaves the previous edge values intact.

@@ -18,6 +18,13 @@
 
     public static bool IsPhone;
 
+    // Raised whenever the edge values above are filled or refreshed after the screen changes,
+    // so objects placed against the edges can move with them.
+    public static event System.Action EdgesChanged;
+
+    // The camera that filled the edge values; only it refreshes them later on.
+    private static CameraController2D edgeOwner;
+
     [Header("Phone Transform")]
     [Space(4)]
     public Vector3 CameraPosition_Phone;
@@ -33,11 +40,61 @@
     public int PixelsPerUnit = 100;
     public bool IsLandscape = true;
 
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool lastIsLandscape;
+    private int lastPixelsPerUnit;
+    private bool needsRefresh;
+
     private void Awake()
     {
         // SetupCamera runs first because the edge values read the orthographic size it sets.
         SetupCamera();
         SetupStaticVariables();
+        RememberScreen();
+    }
+
+    private void Update()
+    {
+        // Rotations, window resizes and game view resizes in the editor all change the screen
+        // after Awake, so the framing is rebuilt whenever it differs from the last setup.
+        if (!needsRefresh && !HasScreenChanged())
+        {
+            return;
+        }
+
+        // A minimised window can report a zero size; wait until it has a real one again.
+        if (Screen.width == 0 || Screen.height == 0)
+        {
+            return;
+        }
+
+        needsRefresh = false;
+        SetupCamera();
+        SetupStaticVariables();
+        RememberScreen();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits to the transforms or the setup are applied on the next update.
+        needsRefresh = true;
+    }
+
+    private bool HasScreenChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || IsLandscape != lastIsLandscape
+            || PixelsPerUnit != lastPixelsPerUnit;
+    }
+
+    private void RememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastIsLandscape = IsLandscape;
+        lastPixelsPerUnit = PixelsPerUnit;
     }
 
     private void SetupCamera()
@@ -87,10 +144,14 @@
 
     private void SetupStaticVariables()
     {
-        // The PixelWidth check lets only the first orthographic camera to wake fill the statics.
-        // Later cameras leave them as they are.
-        if (PixelWidth == 0 && GetComponent<Camera>().orthographic)
+        // The PixelWidth check lets only the first orthographic camera to wake fill the statics,
+        // and that camera becomes their owner. Later cameras leave them as they are; the owner
+        // refreshes them when the screen changes.
+        bool isOwner = PixelWidth == 0 || edgeOwner == this;
+        if (isOwner && GetComponent<Camera>().orthographic)
         {
+            edgeOwner = this;
+
             // calculate de world unit with of the camera
             PixelWidth = Screen.width * GetComponent<Camera>().orthographicSize * PixelsPerUnit * 2f / Screen.height;
             PixelHeight = GetComponent<Camera>().orthographicSize * PixelsPerUnit * 2;
@@ -106,6 +167,11 @@
             TopRight = Right + Top;
             BottomLeft = Left + Bottom;
             BottomRight = Right + Bottom;
+
+            if (EdgesChanged != null)
+            {
+                EdgesChanged();
+            }
         }
     }
 }
